The description of the known scale units accepts two codes, IN and MM, but says nothing about what a length recorded in either one amounts to. Code that has a known scale length and its unit code must spell out the two strings again and supply its own inch factor before it can compare two scales. We want the KSU description to offer its unit codes by name and to turn a length in either unit into millimeters, rejecting any code it does not know. Which values pass validation must stay exactly as it is.

The KSU description knows its permitted values only as two string literals inside the ValueConstraints getter. They go into a local list, the list goes into a MemberOf test, and nothing else in that property exposes them. That is enough to judge whether a value is acceptable, but not to use it. A known scale length of 2 means one thing with IN and another with MM, and the class that defines the unit has no way to say so. Anyone who needs the physical length has to repeat the literals and bring along the factor 25.4.

I want this knowledge to sit beside the list of allowed codes, because the two have to change together. If a third unit were ever listed and the conversion lived in some other class, validation would start accepting a value that the conversion could not handle, and nothing near the list would hint at it. So I give the two codes public constants, Inches and Millimeters, build the validation list from them, and let the conversion switch on the same constants. The comment above the list now also says that a further unit needs a case in the conversion.

The conversion is a static method, ToMillimeters, taking the length and the unit code. Static suits it because the class describes the field and does not hold a particular record's value; an instance method would suggest there is a current unit to read. The field code creates this description with its parameterless constructor and names it in XmlInclude attributes. Constants and a static method touch neither of those, and they should not show up in serialized output either, since XML serialization works on public instance members.

I choose millimeters as the single target instead of offering a conversion in each direction. One common unit is all it takes to compare two scales, and the IN factor is exact that way round, whereas dividing by 25.4 usually leaves a rounded result. For the same reason the length is a decimal: 25.4 has no exact binary representation, and a measurement helper should not introduce noise of its own. A caller holding an integer length can pass it directly, while one holding a double has to cast, which I find acceptable.

Take a length of 2 with the code IN. Today the constraint admits IN and the class offers nothing further, so the caller is left with the bare number 2. With the new method the result is 50.8. The same length with MM comes back as 2, unchanged. The list handed to MemberOf still holds IN followed by MM, with the same false argument after it, so both codes are judged just as they are now.

An unknown code needs a definite answer. Returning the length untouched would quietly treat it as millimeters, and returning zero would look like a measurement, so the method throws an ArgumentException that carries the offending code and names the parameter. A null code ends up in the same default branch. This is the only reason the file needs the System namespace.

Letter case deserves a note. The switch matches exactly, so a lower-case mm is rejected by the conversion. Whether MemberOf would accept it depends on what its second argument means, and that still has to be checked. I keep the exact match because the listed codes are upper case and a guess here could hide malformed data. I also leave the sign and size of the length alone, since judging those is probably the business of the KSL description and not of the unit.

A test should pin down that 2 with IN gives exactly 50.8, that a length with MM comes back unchanged, and that zero stays zero in both units. It should also check that an unlisted code such as CM, a lower-case in and a null each raise ArgumentException. Finally, it is worth asserting that Inches and Millimeters equal IN and MM, because those strings are what records contain and a slip there would alter validation as well.

@@ -1,8 +1,10 @@
 /*
  * Describes dependent field 19 of record type 13, KSU, the unit for the known scale length. The
  * value must be one of two two-letter codes, and the character rules accept exactly two alphabetic
- * characters. It shares field number 19 with KSL and MDR.
+ * characters. It shares field number 19 with KSL and MDR. The codes are also available as constants,
+ * and a length given in either unit can be converted to millimeters.
  */
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -19,6 +21,19 @@
     /// </summary>
     public class Info_13_019_KSU_2013 : ValueDescriptions
     {
+        /// <summary>
+        /// Code for a known scale length given in inches
+        /// </summary>
+        public const string Inches = "IN";
+
+        /// <summary>
+        /// Code for a known scale length given in millimeters
+        /// </summary>
+        public const string Millimeters = "MM";
+
+        // Exact by definition of the inch.
+        private const decimal MillimetersPerInch = 25.4m;
+
         /// <summary>
         /// Get the character constraints
         /// </summary>
@@ -39,8 +54,9 @@
             get
             {
                 // Only "IN" and "MM" are listed, in upper case. A further unit would have to be
-                // two letters long to meet the character rule as well.
-                List<string> validList = new List<string>(){"IN", "MM"};
+                // two letters long to meet the character rule as well, and would need its own case
+                // in ToMillimeters.
+                List<string> validList = new List<string>(){Inches, Millimeters};
                 return new ValueConstraints(eValueType.String, new MemberOf(validList, false));
             }
         }
@@ -92,5 +108,24 @@
         {
             get { return 13; }
         }
+
+        /// <summary>
+        /// Convert a length given in one of the known scale units to millimeters
+        /// </summary>
+        /// <param name="length">The length, in the unit that unitCode names</param>
+        /// <param name="unitCode">The unit code, in upper case as in the list of valid values</param>
+        /// <returns>The length in millimeters</returns>
+        public static decimal ToMillimeters(decimal length, string unitCode)
+        {
+            switch (unitCode)
+            {
+                case Inches:
+                    return length * MillimetersPerInch;
+                case Millimeters:
+                    return length;
+                default:
+                    throw new ArgumentException("Unknown known scale unit: " + unitCode, "unitCode");
+            }
+        }
     }
 }
